A channel carries its alarm settings (the use flag, lower and upper limits, and the sensor-break flag), but nothing in the class can say whether a given reading is in alarm. Every screen that shows readings has to repeat the flag check and the limit comparisons itself, and nothing reports when the lower limit has been set above the upper one. The channel should be able to classify a reading as no alarm, low, high or sensor break from its own settings. It should also be able to say whether its limits are in a sensible order. Stored channels must still load unchanged.

Today the channel is a bag of settings. UseAlarmValues, LowerAlarmValue, UpperAlarmValue and UseAlarmForSensorBreak are plain fields behind get/set properties. The doc comment on UseAlarmValues says outright that it is only a flag and that nothing checks the order of the two limits. The only computed member is ChannelDefinitionNumber, which cuts a substring out of ChannelNumber. So the knowledge of what "in alarm" means for a channel does not live in the channel.

That knowledge lives in callers. The report viewer skips the check when UseAlarmValues is false. It then computes a high alarm as the value strictly greater than UpperAlarmValue and a low alarm as the value strictly less than LowerAlarmValue. Any other screen that wants to colour or flag a reading has to copy those three conditions and keep them in step. The sensor-break flag is settable, but no rule anywhere in the class says what it means for a reading.

I want the channel to answer the question itself. I will add a small result type with four states: None, Low, High and SensorBreak. A GetAlarmState(decimal value) method returns one of them from the channel's own settings. A bool makes a poor return value here, because callers need to know which side tripped. The report viewer already keeps alarmHigh and alarmLow apart. Two separate bool methods would invite the same duplication I am trying to remove. An enum also leaves room for the sensor-break case without another method family.

The comparisons have to match what callers already do, so that moving to the new method changes nothing they display. If UseAlarmValues is false the answer is None, whatever the limits hold. Otherwise a value strictly above the upper limit is High, a value strictly below the lower limit is Low, and everything else is None. A reading equal to a limit is therefore not an alarm. Take lower 10 and upper 20 with the flag set: 25 gives High, 5 gives Low, and 20 and 10 both give None. With the flag cleared, 25 gives None. Today the class gives no answer for any of these inputs, and a caller has to work it out.

The awkward case is inverted limits, which the setters happily accept. Take lower 20 and upper 10 with the flag set. A reading of 15 is both above the upper and below the lower limit, so the report viewer's two booleans would both be true. A single state cannot say both. I check the upper limit first, so 15 gives High, 25 gives High, and 5 gives Low. Every reading then alarms, which is loud enough to be noticed rather than silently hidden. The order is stated in the method's doc comment, so nobody has to guess.

Inverted limits are a configuration mistake, and a form that edits them should be able to warn about it. I will add a read-only AlarmLimitsOrdered property that is true when LowerAlarmValue is not above UpperAlarmValue. It uses the less-than-or-equal test, because equal limits are odd but not contradictory: with both at 10, only exactly 10 is free of alarm. For lower 10 and upper 20 it gives true, and for lower 20 and upper 10 it gives false. I deliberately do not make the setters reject or swap values. The existing comment promises no checks, callers set the two limits one at a time, and an intermediate inverted state during editing must stay legal.

Sensor break needs the reading's context, not just the number. When a sensor breaks, the value that comes back is meaningless. Comparing it against limits would produce a random High or Low. So the second overload, GetAlarmState(decimal value, bool sensorBreak), short-circuits when sensorBreak is true. It returns SensorBreak if UseAlarmForSensorBreak is set and None otherwise, and it never looks at the limits. When sensorBreak is false it defers to the single-argument method. This keeps the two flags independent, as their comments already say. A channel can alarm on breaks without using limits, or the other way round. For example, with UseAlarmValues false and UseAlarmForSensorBreak true, a broken sensor gives SensorBreak and a healthy reading of 999 gives None.

I considered having the method take a raw register value and scale it by DecimalPoint. The graph form reads raw register values next to the channel's decimal point. But nothing in the class fixes how DecimalPoint maps to a divisor, and the property is unchecked, so it could be negative. Mixing scaling into alarm evaluation would bake in a convention I cannot confirm. The method takes the decimal in the same units the limits are stored in, which is what the report viewer already compares.

The class is serializable and is stored with its device, so I must not add fields. New fields would change what an older stored channel has to supply on load. Everything I add is a method, a get-only property computed from existing fields, or a separate enum type that no field refers to. The serialized shape stays exactly as it is. The enum sits at namespace level in DevLib next to the class, so callers that already write DevLib.Channel can write DevLib.ChannelAlarmState the same way.

Several comments become false and need mending. The file header calls ChannelDefinitionNumber the one derived value, which is no longer true once AlarmLimitsOrdered exists, and it should mention the alarm evaluation. The UseAlarmValues comment says it is only a flag, but GetAlarmState now consults it. It also says nothing checks the limit order, while the setters still do not enforce it but AlarmLimitsOrdered now reports it. The UseAlarmForSensorBreak comment stays true but should say how GetAlarmState uses the flag.

Nothing existing changes behaviour. Every property keeps its getter and setter exactly, the constructor is untouched, and ChannelDefinitionNumber still throws on short strings as documented. The existing calls that read Definition, Unit, ChannelNumber, DecimalPoint, ChannelIndex and the alarm properties compile and return the same values as before. The report viewer can move to GetAlarmState later; its own comparisons agree with the new method for ordered limits.

Placement follows the file's habit of keeping each member next to its field. AlarmLimitsOrdered goes after the lower limit's field and GetAlarmState after the upper limit's field, both among the limit members they read. The sensor-break overload goes after the sensor-break field, since that flag is what it adds. The enum goes at the top of the namespace, before the class.

A test should pin the boundary behaviour: with limits 10 and 20 and the flag set, 10 and 20 give None, 9.99 gives Low, and 20.01 gives High. It should check that clearing UseAlarmValues forces None for any value. With limits 20 and 10, 15 should give High and AlarmLimitsOrdered false, and equal limits should give true. For the overload, sensorBreak true should give SensorBreak or None purely from UseAlarmForSensorBreak, even with a value far outside the limits. Finally, a channel serialized before this change should deserialize and round-trip with the same field values.

Decimal comparison is exact, so no tolerance is needed, and decimal.MaxValue and MinValue as readings or limits behave with the plain operators. No value can throw, because the method only reads fields and compares decimals.

@@ -2,13 +2,41 @@
  * Holds one logger channel's settings: its position, its channel number string, unit and
  * definition text, decimal point count and alarm settings. Each value sits in a plain field behind
  * a get/set property with no checks. The class is marked serializable, so it can be stored with
- * the LoggerDevice whose ChannelList holds it. ChannelDefinitionNumber is its one derived value
- * and is cut from ChannelNumber again on each read.
+ * the LoggerDevice whose ChannelList holds it. ChannelDefinitionNumber and AlarmLimitsOrdered are
+ * derived values and are worked out again on each read; neither is stored. GetAlarmState checks a
+ * reading against the alarm settings and gives a ChannelAlarmState, so callers need not repeat the
+ * flag check and the limit comparisons themselves.
  */
 using System;
 
 namespace DevLib
 {
+    /// <summary>
+    /// Result of checking a reading against a channel's alarm settings.
+    /// </summary>
+    public enum ChannelAlarmState
+    {
+        /// <summary>
+        /// No alarm: the alarm values are not in use, or the reading lies within the limits.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The reading is below LowerAlarmValue.
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// The reading is above UpperAlarmValue.
+        /// </summary>
+        High,
+
+        /// <summary>
+        /// The sensor is broken and the channel is set to raise an alarm for that.
+        /// </summary>
+        SensorBreak
+    }
+
     [Serializable]
     public sealed class Channel
     {
@@ -114,8 +142,9 @@
         int channelIndex;
 
         /// <summary>
-        /// Only a flag. The alarm limits below are kept whether or not it is set, and nothing here
-        /// checks that LowerAlarmValue is below UpperAlarmValue.
+        /// The alarm limits below are kept whether or not it is set; GetAlarmState ignores them while
+        /// it is clear. The setters do not check that LowerAlarmValue is below UpperAlarmValue;
+        /// AlarmLimitsOrdered reports whether it is.
         /// </summary>
         public bool UseAlarmValues
         {
@@ -143,6 +172,18 @@
         }
         decimal lowerAlarmValue;
 
+        /// <summary>
+        /// True when LowerAlarmValue is not above UpperAlarmValue. The setters do not enforce this,
+        /// so an editor can use it to warn before the limits are relied on.
+        /// </summary>
+        public bool AlarmLimitsOrdered
+        {
+            get
+            {
+                return lowerAlarmValue <= upperAlarmValue;
+            }
+        }
+
         public decimal UpperAlarmValue
         {
             get
@@ -157,7 +198,33 @@
         decimal upperAlarmValue;
 
         /// <summary>
-        /// Independent of UseAlarmValues, so either flag can be set without the other.
+        /// Checks a reading against the alarm limits. Gives None when UseAlarmValues is not set.
+        /// A reading equal to a limit is not an alarm. The upper limit is checked first, so when the
+        /// limits are inverted a reading that is past both gives High.
+        /// </summary>
+        public ChannelAlarmState GetAlarmState(decimal value)
+        {
+            if(!useAlarmValues)
+            {
+                return ChannelAlarmState.None;
+            }
+
+            if(value > upperAlarmValue)
+            {
+                return ChannelAlarmState.High;
+            }
+
+            if(value < lowerAlarmValue)
+            {
+                return ChannelAlarmState.Low;
+            }
+
+            return ChannelAlarmState.None;
+        }
+
+        /// <summary>
+        /// Independent of UseAlarmValues, so either flag can be set without the other. When
+        /// GetAlarmState is told the sensor is broken, it gives SensorBreak only if this is set.
         /// </summary>
         public bool UseAlarmForSensorBreak
         {
@@ -171,5 +238,20 @@
             }
         }
         bool useAlarmForSensorBreak;
+
+        /// <summary>
+        /// Like GetAlarmState(decimal), but also takes whether the sensor is broken. A broken
+        /// sensor gives SensorBreak when UseAlarmForSensorBreak is set and None otherwise; the
+        /// value is then not compared with the limits, since it means nothing.
+        /// </summary>
+        public ChannelAlarmState GetAlarmState(decimal value, bool sensorBreak)
+        {
+            if(sensorBreak)
+            {
+                return useAlarmForSensorBreak ? ChannelAlarmState.SensorBreak : ChannelAlarmState.None;
+            }
+
+            return GetAlarmState(value);
+        }
     }
 }
